When an Arr_34_F arrival goes wrong, the console gives almost nothing to work with. A missing scene point ends in a bare null reference, the circuit trimming leaves no trace of the direction it acted on, and a gate this path does not serve is ignored in silence. Make these cases explain themselves: name every scene point that cannot be found, report the direction and how many points are trimmed, flag a list too short to trim, warn about unserved gates, and summarise the finished route. Routes, flight phases and exceptions must stay as they are.

The path is assembled from scene objects found by name, and it depends on three things that live outside the code: the children of Arr_34_F, the direction from the aircraft to final, and the gate number. When any of them is off, this class either throws without saying which input was at fault or carries on without a word. I want each of those moments to leave a readable line in the console, and I want nothing else to move.

The scene lookups come first. Awake sets path and immediately takes the transform of the object found at path plus "/ld". If that child is renamed, deleted or inactive, Find returns null and the access throws a null reference that carries no child name. Worse, it stops at the first bad name, so someone who has renamed three children fixes them one failed run at a time.

I considered wrapping each lookup in a helper that logs its own name. That touches every lookup in Awake and still reports only the first failure, because the throw follows straight away. A check that runs over all the names before the first lookup gives one complete message and leaves the lookups alone. The price is a list of 23 names that has to be kept in step with Awake, so the comment on the list says so plainly.

That check also means a second round of GameObject.Find per arrival. It happens once when the component wakes, not every frame, so I accept the cost. I do not turn the check into a guard that returns early: a half-built path would then live on with null waypoints, and the failure would surface somewhere less obvious. The error is logged, and the same null reference follows as it does now. If only turn2 and gateStop7 are gone, the message reads "Arr_34_F: 2 of 23 path points not found or inactive: turn2, gateStop7".

Next is checkForCone. It calls directPoint (final) up to four times across two conditions, removes two, one or no leading waypoints, and sets flightPhase to match. Afterwards there is no way to tell which range was hit or what value led there. When an aircraft cuts the circuit short or flies all of it unexpectedly, that value is the first thing I would ask for.

I read directPoint (final) once into a local and use it for both the tests and the message, so the logged number is exactly the one the comparisons saw. directPoint is probably a plain calculation from the aircraft position, in which case one call gives the same outcome as several within a single pass; that is worth a quick check. I declare the local with var so the comparison keeps whatever numeric type the method returns.

Take a reading of 270 with four circuit points in the list. Today the first condition fails, the second passes because 270 is above 260, one entry goes and the phase becomes baseLeg, all silently. With the new lines the same entry goes and the phase is the same, and the console shows "Arr_34_F: directPoint to final is 270, removing 1 of 4 waypoints." A reading of exactly 260 or exactly 100 still removes nothing, because the comparisons stay strict, and the log now says so. A NaN reading also falls through to that last branch, and there the printed value gives the problem away.

Trimming has its own failure. With a reading of 30 and a single waypoint in the list, the first RemoveAt (0) succeeds and the second throws ArgumentOutOfRangeException, which says nothing about the direction or the trimming rule. I log before removing anything, as an error when the count is below the number to be removed, so the console shows "removing 2 of 1 waypoints. The list is too short." ahead of the exception. The removals themselves keep their order, so the exception and the state left behind do not change.

Then the gates. Gates 1 to 4 each have an empty case, and a number that is not listed matches nothing, so in both situations no align and stop pair is appended and nobody is told. All of them deserve the same warning, so I drop the four empty cases and let a default branch cover everything other than 6, 7 and 8. For gate 3 the list is still left untouched, but the console now says there are no waypoints for gate 3 and which gates are served. I keep the waypoint count out of that message on purpose: reading the list there could throw in a branch that does not touch it today.

A warning is the right level there, not an error, since I cannot rule out that something asks for gate waypoints before a real gate is assigned. If that turns out to be routine, the warning would be noisy, and the calling code in the base class should be checked for it. The same goes for checkForCone: it clears changingRunways at the end, which suggests it runs once per runway change and not continuously, so ordinary log lines should be acceptable.

Finally, Awake ends with a single summary holding the aircraft type, the number of waypoints and the phase. It comes after the last assignment, so its presence also proves that Awake ran to the end. Every message starts with path and passes this as the context object, which lets the editor highlight the aircraft concerned. That matters because Aircraft and SetAbortTakeoffPath both add this component at runtime, so several arrivals may be logging at once.

Tests should pin the unchanged behaviour first: readings of 59, 60, 99, 100, 260, 261, 300 and 301 must remove two, one, one, none, none, one, one and two entries, with downWind kept only where nothing is removed. Beyond that, I would assert that gate 3 leaves the list as it was and logs one warning, that gate 7 logs none, and that a scene lacking two children yields one error naming both before the null reference.

@@ -21,6 +21,19 @@
 	/// </summary>
 	private Transform pathPoint;
 
+	/// <summary>
+	/// Names of the children of Arr_34_F that Awake looks up, in lookup order. Only
+	/// logMissingPathPoints reads this; a lookup added to Awake needs its name added here too.
+	/// </summary>
+	private static readonly string[] pathPointNames = {
+		"ld", "lb", "finalLb", "rd", "rb", "finalRb",
+		"final", "final2", "final3",
+		"threshold", "delayDeceleration", "decelerateForExit", "exit",
+		"turn1", "turn2", "turn3", "parkingQueue",
+		"gateAlign6", "gateAlign7", "gateAlign8",
+		"gateStop6", "gateStop7", "gateStop8"
+	};
+
 	public Path_CG_Arr_34_F ()
 	{
 	}
@@ -34,6 +47,8 @@
 		runwayAlignment = 360f;
 
 		path = "Arr_34_F";
+		// Names every missing child in one message; the lookup of the first one still throws below.
+		logMissingPathPoints ();
 		pathPoint = GameObject.Find (path + "/ld").transform;
 		// The six points from ld to finalRb keep the scene object's y; from final onward the
 		// height is aircraft.elevation.
@@ -116,6 +131,27 @@
 		aircraft.apron = 2;
 		aircraft.runwayUsing = "33";
 		aircraft.runwayCrossing = "99C";
+
+		// Last in Awake, so this line in the console also shows that the whole path was built.
+		Debug.Log (path + ": route built for " + aircraft.aircraftType + " with " + waypointList.Count
+			+ " waypoints, phase " + aircraft.flightPhase + ", gate waypoints not included.", this);
+	}
+
+	/// <summary>
+	/// Logs one error naming every entry of pathPointNames that GameObject.Find does not return,
+	/// be it renamed, deleted or inactive. It only reports; the lookups in Awake still throw.
+	/// </summary>
+	private void logMissingPathPoints (){
+		List<string> missing = new List<string> ();
+		foreach (string pointName in pathPointNames) {
+			if (GameObject.Find (path + "/" + pointName) == null) {
+				missing.Add (pointName);
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogError (path + ": " + missing.Count + " of " + pathPointNames.Length
+				+ " path points not found or inactive: " + string.Join (", ", missing.ToArray ()), this);
+		}
 	}
 
 	protected override void Update () {
@@ -127,17 +163,9 @@
 	/// Add the WPts needed to align with the available gate.
 	/// </summary>
 	public override void addGateWaypoints (){
-		// Gates 6 to 8 append align then stop at the end of the list; gates 1 to 4 and any number
-		// not listed leave the list unchanged on this path.
+		// Gates 6 to 8 append align then stop at the end of the list; gates 1 to 4 and any other
+		// number leave the list unchanged on this path and log a warning.
 		switch (aircraft.gate) {
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
 		case 6:
 			waypointList.Add (gateAlign6);
 			waypointList.Add (gateStop6);
@@ -150,6 +178,23 @@
 			waypointList.Add (gateAlign8);
 			waypointList.Add (gateStop8);	
 			break;
+		default:
+			Debug.LogWarning (path + ": no waypoints for gate " + aircraft.gate
+				+ ", this path only serves gates 6, 7 and 8.", this);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs how many leading waypoints checkForCone is about to remove. It is an error when the
+	/// list holds fewer than that, because RemoveAt then throws.
+	/// </summary>
+	private void logConeTrim (string reading, int pointsToRemove){
+		string message = reading + ", removing " + pointsToRemove + " of " + waypointList.Count + " waypoints.";
+		if (waypointList.Count < pointsToRemove) {
+			Debug.LogError (message + " The list is too short.", this);
+		} else {
+			Debug.Log (message, this);
 		}
 	}
 
@@ -160,19 +205,27 @@
 	public override void checkForCone (){
 		//set the default
 		aircraft.flightPhase = FlightPhase.downWind;
+
+		// Read once, so the logged value is the one that the ranges below are tested with.
+		var directToFinal = directPoint (final);
+		string reading = path + ": directPoint to final is " + directToFinal;
 
 		// Same ranges as on the Arr_34 path: above 300 or below 60 removes two leading entries,
 		// above 260 to 300 or 60 to below 100 removes one, and 100 through 260 keeps all with
 		// phase downWind. For example, 270 fails the first test and passes 270 > 260, so one entry
 		// goes.
-		if (directPoint (final) > 300f || directPoint (final) < 60f) {
+		if (directToFinal > 300f || directToFinal < 60f) {
+			logConeTrim (reading, 2);
 			// Two RemoveAt(0) calls drop the first two entries, so at least two must be present.
 			waypointList.RemoveAt (0);
 			waypointList.RemoveAt (0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
-		} else if (directPoint (final) > 260f || directPoint (final) < 100f) {
+		} else if (directToFinal > 260f || directToFinal < 100f) {
+			logConeTrim (reading, 1);
 			waypointList.RemoveAt (0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
+		} else {
+			Debug.Log (reading + ", no waypoints removed.", this);
 		}
 		// Set whichever branch ran.
 		aircraft.changingRunways = false;
